A file event that arrives just after a duration has closed is dropped by the association today, because only durations still open at the event's timestamp are considered. Late writes therefore never reach the window or activity that caused them. Let whoever creates the operation allow a grace period after a duration's end. A file that lies in no duration, but within that period of the latest end, should go to whatever ended then. Reported bounds must stay the real ones, files inside a duration must match as now, negative periods should be rejected, and existing callers must see no difference.

The sweep walks time-sorted events and keeps a set of open durations in currentDurationSignals. A BEGIN event adds its duration, an END event removes it, and a file event produces one DurationFileSignal per duration in the set. If the set is empty, the inner loop has nothing to iterate, so the file leaves no trace in the result. The comment there says as much: a file outside every duration yields none.

That rule is strict for file-system signals. A program can start a save while its window is active, and the write can land on disk a moment later, when the user has already moved on. If another duration is open by then, the file goes to that one, which is at least an answer. If none is open, the association is lost, although the duration that ended a second earlier is probably the right owner.

Take a duration from 10:00:00 to 10:05:00 and a file a.txt stamped 10:05:02. At present the END event empties the set at 10:05:00, the file event finds nothing, and the array handed to Target is empty. With a grace period of five seconds, the same input gives one DurationFileSignal with bounds 10:00:00 and 10:05:00 and the path a.txt. With a period of one second it still gives nothing, because two seconds have elapsed.

The obvious way to do this is to move each END event later by the grace period before sorting. I decide against it because it changes more than the gap case. With one duration ending at 10:05:00 and another running from 10:05:01 to 10:10:00, a file at 10:05:02 belongs to the second one only. Stretched ends would keep the first one open as well and produce two results. Adding the period to an end close to DateTime.MaxValue would also throw.

So the period only acts as a fallback. The sweep remembers the durations that closed at the latest end time, in lastEndedSignals, together with that time in lastEndTime. A file event consults them only when currentDurationSignals is empty. In the adjacent example the second duration is open at 10:05:02, so the file yields exactly one result, as it does now. The elapsed time comes from subtracting two DateTime values, which cannot overflow.

Several durations can end at the same instant. A file inside overlapping durations already yields one result for each of them, and the fallback should follow the same rule, so every duration that closed at lastEndTime receives the file. When a later end arrives, the list is cleared first, so older durations drop out even if they are still within the period. I prefer the nearest owner over a list of everything that closed recently.

The END branch needs some care. HashSet.Remove reports whether the duration was really in the set, and I record it as ended only in that case. If a duration's end sorts before its begin, its END event comes first and removes nothing, so treating it as just closed would invent a match. The same check keeps a duration that appears twice in the input from being listed twice, since the set holds it once and the second removal returns false.

The period is given at construction, since it belongs to the setup of one operation and should not change between the two input callbacks. I add a constructor that takes it and let the existing one pass TimeSpan.Zero. The window association creates this operation with just a priority and a cancellation token, so that call keeps compiling and gets the zero period. An optional parameter would also compile there, but a separate overload keeps the present signature intact for assemblies that are already built.

Zero has to mean exactly today's behaviour. The fallback compares the elapsed time with EndTolerance using less than or equal, so at zero it could only fire for a file stamped exactly at the last end. The sort breaks ties by Type, and as long as EVENT ranks before END in that enum, which is worth checking, such a file is handled while the duration is still open. Every file that reaches the fallback is then strictly later than lastEndTime, and a zero period never matches it.

A negative period has no sensible meaning, and it would silently behave like zero because no elapsed time could satisfy it. The new constructor therefore throws ArgumentOutOfRangeException. A very large period is legal and means that a file in a gap always goes to whatever closed last. A file before the first end still yields nothing unless a duration is open, because lastEndedSignals is empty until then.

The emitted signal keeps the true BeginTime and EndTime of the duration. Extending EndTime to cover the file would make the window look active longer than it was, and would give two files from the same duration different bounds. The consequence is that a consumer who sets a period cannot assume the file event lies between the bounds, so the property's documentation says so. Since both branches now build the same objects, I move that loop into a small helper, and the header comment has to mention the new rule.

Tests should pin the 10:05:02 file with periods of zero, one, two and five seconds, where two seconds matches because the limit is inclusive. They should also cover the adjacent durations giving one result, two durations with a shared end giving two, and a later end replacing an earlier one. An inverted duration that never opened before its end must not attract a file in the gap, and a negative period must throw. A last case should run the existing constructor over files inside, at the end of and after a duration, to confirm that only the first two are matched.

@@ -3,7 +3,8 @@
  * time-sorted events. Two setter callbacks store each input, and whichever arrives second triggers
  * the sweep. An Interlocked flag makes the sweep run at most once. Each file event emits one
  * DurationFileSignal for every duration open at its timestamp, carrying that duration's bounds and
- * the file path, and the result array is passed to Target.
+ * the file path. A file event with no open duration yields nothing, unless EndTolerance lets it go
+ * to the durations that ended last before it. The result array is passed to Target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,38 @@
 	public class FileSystemPointToDurationOperation : SignalProcessingOperation
 	{
 		public FileSystemPointToDurationOperation(Priority priority, System.Threading.CancellationToken cancellationToken)
+			: this(priority, cancellationToken, TimeSpan.Zero)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates an operation that also accepts files shortly after the end of a duration.
+		/// </summary>
+		/// <param name="endTolerance">
+		/// Longest time between the end of a duration and a file event that is still associated
+		/// with it. Must not be negative; zero accepts only files inside a duration.
+		/// </param>
+		public FileSystemPointToDurationOperation(Priority priority, System.Threading.CancellationToken cancellationToken, TimeSpan endTolerance)
 			: base(priority, cancellationToken)
 		{
-
+			if (endTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("endTolerance", "The end tolerance must not be negative.");
+			}
+			EndTolerance = endTolerance;
 		}
 
 		public FileSystemSignal[] FileSystemSignals { get; private set; }
 
 		public DurationSignal[] DurationSignals { get; private set; }
+
+		/// <summary>
+		/// A file event outside every duration is associated with the durations that ended last
+		/// before it, if they ended at most this long ago. The resulting signals keep the real
+		/// bounds of the duration, so such a file event lies after their end time.
+		/// </summary>
+		public TimeSpan EndTolerance { get; private set; }
 
 		/// <summary>
 		/// This flag is 0 until the sweep is claimed and 1 after that. It is never reset, so an
@@ -76,6 +101,17 @@
 
 		}
 
+		/// <summary>
+		/// Adds one result with the given file path for each of the durations.
+		/// </summary>
+		private static void AddDurationFileSignals(List<DurationFileSignal> result, IEnumerable<DurationSignal> durations, String filePath)
+		{
+			foreach (var ds in durations)
+			{
+				result.Add(new DurationFileSignal(ds.BeginTime, ds.EndTime, filePath));
+			}
+		}
+
 		private void CheckPerform()
 		{
 			// CompareExchange lets only one caller that sees both inputs continue, even if both
@@ -110,6 +146,10 @@
 
 				var currentDurationSignals = new HashSet<DurationSignal>();
 				var result = new List<DurationFileSignal>();
+
+				// All durations that closed at lastEndTime, the latest end passed so far.
+				var lastEndedSignals = new List<DurationSignal>();
+				var lastEndTime = DateTime.MinValue;
 				foreach (var e in sortedEvents)
 				{
 					switch (e.Type)
@@ -118,15 +158,30 @@
 							currentDurationSignals.Add(e.SourceSignal);
 							break;
 						case Event.EventType.EVENT:
-							// A file inside two overlapping durations yields two results, and a
-							// file outside every duration yields none.
-							foreach (var ds in currentDurationSignals)
+							if (currentDurationSignals.Count > 0)
 							{
-								result.Add(new DurationFileSignal(ds.BeginTime, ds.EndTime, e.FilePath));
+								// A file inside two overlapping durations yields two results.
+								AddDurationFileSignals(result, currentDurationSignals, e.FilePath);
+							}
+							else if (lastEndedSignals.Count > 0 && e.Timestamp - lastEndTime <= EndTolerance)
+							{
+								// A file outside every duration only yields results if it
+								// follows the latest end closely enough.
+								AddDurationFileSignals(result, lastEndedSignals, e.FilePath);
 							}
 							break;
 						case Event.EventType.END:
-							currentDurationSignals.Remove(e.SourceSignal);
+							// A duration that ends before it begins is not open here and must
+							// not count as just ended.
+							if (currentDurationSignals.Remove(e.SourceSignal))
+							{
+								if (e.Timestamp != lastEndTime)
+								{
+									lastEndedSignals.Clear();
+									lastEndTime = e.Timestamp;
+								}
+								lastEndedSignals.Add(e.SourceSignal);
+							}
 							break;
 						default:
 							break;
